The bead-event handling in NecklaceController says the same things in several places. On release it tests for the ENDING_DRAG state twice in a row, once to place the bead and once to clear it from missed necklaces. The slide and deletion sounds are typed out as string literals even though named constants for them sit at the top of the class. The random pick of a clip from a list is written out twice, and a necklace bead event is cast twice to read it. I want each of these said once, so a later change to the drop flow or to a clip only has to be made in one spot. Nothing players hear or observers receive should change.

When a bead notice carries a "State" entry, OnNotify first handles DRAGGING. It then has an `else if` whose condition is ENDING_DRAG plus "inside the closest necklace's safe zone" plus "that necklace does not hold the bead yet". That branch places the bead. Straight after it, a separate `if (eBeadState == Bead.eBeadState.ENDING_DRAG)` runs the removal loop, and may destroy the bead with a puff. So the release state is tested twice, and a reader has to work out for themselves that the two blocks are really one drop handler split in half. The split also hides that the placement runs before the removal loop, and that order matters: the loop decides whether the bead is destroyed.

I want one `else if (eBeadState == Bead.eBeadState.ENDING_DRAG)` branch. Inside it, an inner `if` carries only the safe-zone and contains conditions and holds the placement, and the removal loop follows it. The existing ENDING_DRAG block's body already sits one level deeper than the outer `else if`. So the removal loop and the puff code can stay exactly where they are, and the old closing brace of that block now closes the merged branch. Only the placement body moves in by one level. I weighed pulling the whole drop handling into a private method. That would move every line of it and add a signature that passes the bead and the closest necklace around, for no gain over a single branch in place.

The two shapes behave the same. Under the old lines a DRAGGING notice enters neither drop block, because the first is an `else if` after the DRAGGING branch and the second needs ENDING_DRAG. Under the new lines the merged branch is still an `else if` on ENDING_DRAG, so DRAGGING skips it. A notice with any other state skips both before and after. For ENDING_DRAG, the old code evaluated the placement condition and then always ran the removal block. The new code does the same in the same order, inside one branch.

Take necklaces A and B, with a new bead released inside A's safe zone, A being closest and not holding the bead. Today the first block fires NEW and plays one of the three BEAD_PLACED clips. Because A has beads, the bead goes in through InsertBead. The second block then finds A's safe zone, so `inAnySafeZone` becomes true, and calls RemoveBead on B only. Under the merged branch the inner `if` does the same placement, and the loop that follows removes the bead from B and keeps it alive. Now take the same bead released outside both safe zones. Today the first block is skipped, both necklaces lose the bead, and a puff appears at the drop point. The bead is destroyed, "Ralvovik_InGame_SFX_NecklaceDeleted" plays and DELETED is raised. The new code skips the inner `if` and reaches the same loop and the same destroy path.

The sound paths are the second duplication. BEAD_SLIDE_SFX_PATH, BEAD_SLIDE_END_SFX_PATH and BEAD_REMOVE_END_SFX_PATH are declared with exactly the strings that OnNotify then types out again: "Ralvovik_InGame_SFX_BeadSlide", "Ralvovik_InGame_SFX_BeadSlide_End" and "Ralvovik_InGame_SFX_NecklaceDeleted". If someone renames a clip in the constant, the literal silently keeps the old one. I mean to use the constants at those three PlaySFX calls. The values are identical, so the audio manager gets the same paths.

The random clip choice is spelled out twice: once for BEAD_PLACED_SFX_PATHS on a new bead, and once for BEAD_SWITCHED_SFX_PATHS on a shift. Each indexes the array with `UnityEngine.Random.Range(0, array.Length)` and passes `false, 0f`. A small private helper taking the string array keeps that expression and those two arguments in one place. The int overload of Range excludes its upper bound, so the picked index still runs from 0 to Length minus one. Both arrays are readonly fields filled with five and three entries, so the helper never meets an empty array here. I keep the name `PlayRandomSFX` private, since nothing outside the class needs it.

In the necklace branch, `(Necklace.eBeadEvents)(int)args` appears in both the DELETED test and the SHIFTED test. I intend to unbox it once into a local and compare that. I keep the same `(int)` unboxing that the line already uses, so a boxed enum value is read the same way as now. The comment above this part says a shift only plays a random move clip, a deletion is re-raised, and either one falls through to the full-tray check. That stays true, because OpenOrCloseTray is still called after the if/else.

The comments inside the drop handling still hold. "Reached only on release inside the closest necklace's safe zone" now describes the inner `if`, which is exactly that condition within the ENDING_DRAG branch. "Every necklace whose safe zone the drop missed loses the bead" still heads the removal loop. I keep both and only re-indent the first along with the block it describes. None of the public surface changes: the event enums, the Necklaces property, AddBead and RemoveNecklace all keep their signatures. So the tests that add a bead and expect SLIDE_ENDED, NEW, DELETED and FULL keep getting the same notifications in the same order.

One edge case stays as it is. With an empty necklace list, FindClosestNecklace returns null. For a DRAGGING notice the DRAGGING branch already dereferences that null, and both shapes would do so on ENDING_DRAG as well. For any other state, the old `else if` short-circuited on the state before touching the necklace, and the new one does too. This work is about structure, not about guarding that case, so I leave it alone.

A test for this should pin down the drop flow on both sides of the safe zone. On a release inside the closest necklace's zone, a new bead should raise NEW exactly once, end up in that necklace's Beads, and be removed from any other necklace whose zone it missed. On a release outside every zone, the bead should be gone and DELETED raised, with NEW not raised. It is also worth checking that a DRAGGING notice raises neither NEW nor DELETED. That guards the else-if ordering that the merged branch relies on.

@@ -146,29 +146,29 @@
 							}
 						}
 					}
-					else if (eBeadState == Bead.eBeadState.ENDING_DRAG && necklace.IsInSafeZone(bead.transform.position) && !necklace.Beads.Contains(bead))
+					else if (eBeadState == Bead.eBeadState.ENDING_DRAG)
 					{
-						// Reached only on release inside the closest necklace's safe zone, when
-						// that necklace does not already hold the bead.
-						if (bead.IsNewBead)
-						{
-							NotifyObservers(eNecklaceEvents.NEW);
-							AudioManager.Instance.PlaySFX(BEAD_PLACED_SFX_PATHS[UnityEngine.Random.Range(0, BEAD_PLACED_SFX_PATHS.Length)], false, 0f);
-						}
-						// An empty necklace takes the bead through AddBead; otherwise InsertBead
-						// places it among the existing beads.
-						if (necklace.Beads.Count > 0)
-						{
-							necklace.InsertBead(bead);
-						}
-						else
-						{
-							necklace.AddBead(bead, true);
-						}
-					}
-					// Every necklace whose safe zone the drop missed loses the bead.
-					if (eBeadState == Bead.eBeadState.ENDING_DRAG)
-					{
+						if (necklace.IsInSafeZone(bead.transform.position) && !necklace.Beads.Contains(bead))
+						{
+							// Reached only on release inside the closest necklace's safe zone, when
+							// that necklace does not already hold the bead.
+							if (bead.IsNewBead)
+							{
+								NotifyObservers(eNecklaceEvents.NEW);
+								PlayRandomSFX(BEAD_PLACED_SFX_PATHS);
+							}
+							// An empty necklace takes the bead through AddBead; otherwise InsertBead
+							// places it among the existing beads.
+							if (necklace.Beads.Count > 0)
+							{
+								necklace.InsertBead(bead);
+							}
+							else
+							{
+								necklace.AddBead(bead, true);
+							}
+						}
+						// Every necklace whose safe zone the drop missed loses the bead.
 						bool inAnySafeZone = false;
 						foreach (Necklace eachNecklace in m_Necklaces)
 						{
@@ -188,7 +188,7 @@
 							Puff puff = GameAssetLoader.LoadAssetItem<Puff>("Puff", "GameItems/Necklace/");
 							puff.transform.position = bead.transform.position;
 							UnityEngine.Object.Destroy(bead.gameObject);
-							AudioManager.Instance.PlaySFX("Ralvovik_InGame_SFX_NecklaceDeleted", false, 0f);
+							AudioManager.Instance.PlaySFX(BEAD_REMOVE_END_SFX_PATH, false, 0f);
 							NotifyObservers(eNecklaceEvents.DELETED);
 						}
 					}
@@ -203,25 +203,26 @@
 				if (eBeadSlide == Necklace.eBeadSlide.STARTED)
 				{
 					NotifyObservers(eNecklaceEvents.SLIDE_STARTED);
-					AudioManager.Instance.PlaySFX("Ralvovik_InGame_SFX_BeadSlide", false, 0f);
+					AudioManager.Instance.PlaySFX(BEAD_SLIDE_SFX_PATH, false, 0f);
 				}
 				else if (eBeadSlide == Necklace.eBeadSlide.ENDED)
 				{
 					NotifyObservers(eNecklaceEvents.SLIDE_ENDED);
-					AudioManager.Instance.PlaySFX("Ralvovik_InGame_SFX_BeadSlide_End", false, 0f);
+					AudioManager.Instance.PlaySFX(BEAD_SLIDE_END_SFX_PATH, false, 0f);
 				}
 			}
 			else if (args is Necklace.eBeadEvents)
 			{
 				// A shift only plays a random move clip, and a deletion is re-raised. Either one,
 				// like any other bead event, then falls through to the full-tray check.
-				if ((Necklace.eBeadEvents)(int)args == Necklace.eBeadEvents.DELETED)
+				Necklace.eBeadEvents eBeadEvent = (Necklace.eBeadEvents)(int)args;
+				if (eBeadEvent == Necklace.eBeadEvents.DELETED)
 				{
 					NotifyObservers(eNecklaceEvents.DELETED);
 				}
-				else if ((Necklace.eBeadEvents)(int)args == Necklace.eBeadEvents.SHIFTED)
-				{
-					AudioManager.Instance.PlaySFX(BEAD_SWITCHED_SFX_PATHS[UnityEngine.Random.Range(0, BEAD_SWITCHED_SFX_PATHS.Length)], false, 0f);
+				else if (eBeadEvent == Necklace.eBeadEvents.SHIFTED)
+				{
+					PlayRandomSFX(BEAD_SWITCHED_SFX_PATHS);
 				}
 				OpenOrCloseTray();
 			}
@@ -270,6 +271,11 @@
 		}
 	}
 
+	private void PlayRandomSFX(string[] paths)
+	{
+		AudioManager.Instance.PlaySFX(paths[UnityEngine.Random.Range(0, paths.Length)], false, 0f);
+	}
+
 	private void AdjustBeadSize(Bead bead)
 	{
 		bead.transform.localScale = Vector3.one;
